Only the happy path of sending to the scales is tested today, for organ s01 alone. Nothing checks that a failed send leaves sh_scale.lastdate alone and reports no success, or that the ScalePriceColumn setting picks the price sent. Nothing checks that another organ sees only its own scales. The transfer test also depends on test order, because the lastdates it checks and the .plu files it reads stay behind between tests.

Please cover these cases against the shared store, with each transfer test starting from the seeded lastdates and no leftover scale files.

The store fixture seeds three 寺冈 scales. Scales 1 and 2 are under serverid s01 at 127.0.0.2 and 127.0.0.3, and scale 3 is under s02 at 127.0.0.4. All three have lastdate 2020-01-01. Start always writes an ini with Organ=s01, so every test that opens w_scale sees the same two scales. The one transfer test clicks cmdStart_Click through reflection and reads SMScale_<ip>.plu for the two s01 addresses. It checks two success messages, then counts s01 rows whose lastdate is past 2020-01-01 and expects 2.

The first gap is that only the success path is covered. If the scale API fails, the window may still update lastdate or still print "传送成功!", and no test would catch it. The DigiTraffic test already shows how to make the API fail. Pointing SMSCALEAPI_DIR at a directory that does not exist makes SendLabelPLU return -1. I can use the same lever on w_scale: set the variable to Path.Combine(store.Dir, "missing"), run the transfer, and restore store.Dir in a finally, as DigiSend does.

That raises the second problem, which is shared state. xUnit gives every test in the class one SolriViaStore. Once the existing transfer test runs, both s01 lastdates are newer than 2020-01-01 for the rest of the fixture's life. A failure test that runs afterwards and asserts "no s01 lastdate moved" would then fail for the wrong reason. The .plu files have the same problem. A failure test that asserts SMScale_127.0.0.2.plu is absent would see the file left by the earlier success. So I want a fixture method that puts sh_scale back to the seeded lastdate and deletes SMScale_*.plu from Dir. Every transfer test calls it first. I would rather reset at the start of each test than clean up at the end, because a test that fails halfway would otherwise leave dirty state for the next one.

Deleting SMScale_*.plu in Dir could in principle touch the Digi test. That test writes and checks its own 127.0.0.5 to 127.0.0.8 files within a single test. It asserts that 127.0.0.8 does not exist, and a deletion can only help that assertion. Tests in one class run one after another, so the reset never races a Digi send.

The third gap is the price column. The seed sets ScalePriceColumn to 'price', and both commodity and sell_data carry price and memprice for 2301 and 2302. With 'price' the expected lines are "101,1250,0,1,7,17,0001010000,苹果" and "102,870,0,1,5,17,0001020000,香蕉". If the setting is honoured, switching it to 'memprice' should give 12.00 and 6.50 in hundredths. Those lines are "101,1200,0,1,7,17,0001010000,苹果" and "102,650,0,1,5,17,0001020000,香蕉", with keepday and bqh unchanged. I change the row with an update before Start, since I cannot be sure whether the window reads the setting at load or at click. A finally sets it back to 'price', so the original transfer test still expects 1250 and 870 whatever the order.

The fourth gap is the organ. Start hard-codes s01, so the filter by serverid is only ever checked from one side: the s01 grid leaves out the s02 scale. Giving Start an optional organ argument that defaults to "s01" keeps every existing call the same. The ini text for the default is byte for byte what it is now, "Organ=s01". A new startup test can then open s02 and expect one row, named 秤三, with no row for 127.0.0.2. OrganCode should be "s02", and corpid should still be solri01, because it comes from unpointx and not from the organ.

I considered a transfer under s02 as well, but the seed has sell_data and sys_depart only for organ s01. It is not clear what the window should send to scale 3, so I leave that out rather than guess at an outcome. Instead I tighten the existing transfer test from the other side. Scale 3 must not receive a file, and textBox1 must not report "3:传送成功!". The test already checks that scale 3's lastdate stays 2020-01-01 00:00:00. These two checks cover the other effects of the same rule.

Three tests will now call cmdStart_Click by reflection. I move that reflection call into a small private helper in the test class and keep its comment about the null sender and event args. The existing transfer test uses the helper too, so there is one place that knows the private method's name.

For the failure case I need to watch the order of operations. The window is opened with the normal directory, and the variable is switched just before the click. That way the test exercises the send, not startup. The finally restores SMSCALEAPI_DIR and hides the window even if the click throws. After that I assert three things. Neither "1:传送成功!" nor "2:传送成功!" appears. Neither s01 .plu file exists under Dir, which Reset guarantees had no scale files. The count of rows with lastdate past 2020-01-01 is "0". Mysql trims its output, so comparing against "0" is exact.

Reset's update writes '2020-01-01' into a column that the existing test reads back as "2020-01-01 00:00:00". After a reset, the existing assertion about scale 3 holds whether or not some earlier test ran. The count in the original test also becomes independent of order. Before, it only passed because nothing else had touched those rows.

The CSV grid test gets one sharpening. ExportJson over rows 1 to RowCount should give three entries, matching the three imported rows, before rows[1] and rows[0] are indexed. That turns a possible index error into a clear count mismatch.

The header comment says tests restoring shared state cover the MAC_CTRL row and SMSCALEAPI_DIR. That stops being the whole list, so I update it to name ScalePriceColumn and the lastdate/.plu reset, and to mention the organ argument to Start. The comment inside Start that says Organ s01 selects the two s01 scales also becomes conditional. I reword it to describe the default.

The MAC_CTRL test stays exactly as it is. It still calls Start with no argument, and Start writes the same ini as before.

@@ -2,11 +2,13 @@
  * Integration tests that build a MariaDB store through the mysql command-line client, start
  * ForestServer.exe under mono on a free loopback port, and drive the scale window and the
  * DigiTraffic dialog against it. SolriViaStore is an xUnit class fixture: its constructor loads
+ * (Start takes an optional organ, s01 by default; Reset puts the sh_scale lastdates back to the seed
+ * and removes the scale files so a transfer test does not depend on the tests before it.)
  * schema and seed rows, points SMSCALEAPI_DIR at a temporary directory and waits for the server's
  * first output line, and Dispose kills the server. Each test calls Start or DigiSend, then checks
  * grid rows, the files written under Dir, text-box messages and database rows. Because every test
- * shares one store, tests that change shared state (the MAC_CTRL row, SMSCALEAPI_DIR) restore it
- * in finally blocks.
+ * shares one store, tests that change shared state (the MAC_CTRL row, SMSCALEAPI_DIR, the
+ * ScalePriceColumn setting) restore it in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,12 @@
     /// <summary>
     /// Opens w_scale as the program does, with solriVia.ini pointing at the stand-in; its Load fills the grid.
     /// </summary>
-    public w_scale Start()
+    /// <param name="as_organ">The organ written to the ini; its scales are the ones with that serverid.</param>
+    public w_scale Start(string as_organ = "s01")
     {
         string ini = Path.Combine(Dir, "solriVia.ini");
-        // Organ s01 selects the two s01 scales.
-        File.WriteAllText(ini, "[Main]\nServer=127.0.0.1\nPort=" + Port + "\nOrgan=s01\nTimer=0\n");
+        // The default organ s01 selects the two s01 scales; s02 selects only scale 3.
+        File.WriteAllText(ini, "[Main]\nServer=127.0.0.1\nPort=" + Port + "\nOrgan=" + as_organ + "\nTimer=0\n");
         // Program.Options is static and is replaced on every Start.
         Program.Options = new OptionCarry(ini);
         w_scale w = new w_scale();
@@ -128,6 +131,16 @@
         return w;
     }
 
+    /// <summary>
+    /// Puts every sh_scale lastdate back to the seeded 2020-01-01 and deletes the scale files in
+    /// Dir, so a transfer test sees only what its own send changes.
+    /// </summary>
+    public void Reset()
+    {
+        Mysql("update dbsolri01.sh_scale set lastdate='2020-01-01';");
+        foreach (string file in Directory.GetFiles(Dir, "SMScale_*.plu")) File.Delete(file);
+    }
+
     public void Dispose()
     {
         server.Kill();
@@ -144,6 +157,12 @@
     public SolriViaTests(SolriViaStore store)
     {
         this.store = store;
+    }
+
+    static void Transfer(w_scale w)
+    {
+        // The private click handler is called through reflection with null sender and event args.
+        typeof(w_scale).GetMethod("cmdStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { null, null });
     }
 
     [Fact]
@@ -156,6 +175,21 @@
         Assert.Equal(2, w.dw_1.RowCount);
         Assert.Equal("秤二", w.dw_1.GetItemString(w.dw_1.FindRow("ipaddress='127.0.0.3'", 1, w.dw_1.RowCount), "name"));
         w.Hide();
+    }
+
+    [Fact]
+    public void StartUpWithAnotherOrganShowsOnlyItsScales()
+    {
+        w_scale w = store.Start("s02");
+        w.Hide();
+        Assert.Equal("s02", w.OrganCode);
+        // The corpid comes from unpointx, not from the organ.
+        Assert.Equal("solri01", w.corpid);
+        // Only scale 3 is under s02; both s01 scales are left out.
+        Assert.Equal(1, w.dw_1.RowCount);
+        Assert.Equal("秤三", w.dw_1.GetItemString(1, "name"));
+        Assert.Equal("127.0.0.4", w.dw_1.GetItemString(1, "ipaddress"));
+        Assert.Equal(0, w.dw_1.FindRow("ipaddress='127.0.0.2'", 1, w.dw_1.RowCount));
     }
 
     [Fact]
@@ -200,9 +234,10 @@
     [Fact]
     public void TransferToTeraokaScalesSendsThePluLinesAndWritesLastdate()
     {
+        // Earlier tests may already have moved the s01 lastdates and left scale files behind.
+        store.Reset();
         w_scale w = store.Start();
-        // The private click handler is called through reflection with null sender and event args.
-        typeof(w_scale).GetMethod("cmdStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { null, null });
+        Transfer(w);
         w.Hide();
         foreach (string ip in new[] { "127.0.0.2", "127.0.0.3" })
         {
@@ -217,6 +252,60 @@
         // have a newer lastdate.
         Assert.Equal("2\n", SolriViaStore.Mysql("select count(*) from dbsolri01.sh_scale where lastdate>'2020-01-01' and serverid='s01';") + "\n");
         Assert.Equal("2020-01-01 00:00:00", SolriViaStore.Mysql("select lastdate from dbsolri01.sh_scale where code='3';"));
+        // The s02 scale is neither sent to nor reported.
+        Assert.False(File.Exists(Path.Combine(store.Dir, "SMScale_127.0.0.4.plu")));
+        Assert.DoesNotContain("3:传送成功!", w.textBox1.Text);
+    }
+
+    [Fact]
+    public void TransferSendsTheConfiguredPriceColumn()
+    {
+        store.Reset();
+        SolriViaStore.Mysql("update dbsolri01.system_config set message='memprice' where code='ScalePriceColumn';");
+        try
+        {
+            w_scale w = store.Start();
+            Transfer(w);
+            w.Hide();
+            foreach (string ip in new[] { "127.0.0.2", "127.0.0.3" })
+            {
+                string[] lines = File.ReadAllLines(Path.Combine(store.Dir, "SMScale_" + ip + ".plu"));
+                // The member prices 12.00 and 6.50 are sent in hundredths instead of 12.50 and 8.70.
+                Assert.Equal(new[] { "101,1200,0,1,7,17,0001010000,苹果", "102,650,0,1,5,17,0001020000,香蕉" }, lines);
+            }
+            Assert.Contains("1:传送成功!", w.textBox1.Text);
+            Assert.Contains("2:传送成功!", w.textBox1.Text);
+        }
+        finally
+        {
+            // Puts the seeded setting back for the other tests sharing the store.
+            SolriViaStore.Mysql("update dbsolri01.system_config set message='price' where code='ScalePriceColumn';");
+        }
+    }
+
+    [Fact]
+    public void TransferThatTheScaleApiRejectsReportsNoSuccessAndKeepsLastdate()
+    {
+        store.Reset();
+        w_scale w = store.Start();
+        // The same missing directory that makes DigiTraffic's SendLabelPLU return -1; the window
+        // is opened first so only the send sees it.
+        Environment.SetEnvironmentVariable("SMSCALEAPI_DIR", Path.Combine(store.Dir, "missing"));
+        try
+        {
+            Transfer(w);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SMSCALEAPI_DIR", store.Dir);
+            w.Hide();
+        }
+        Assert.DoesNotContain("1:传送成功!", w.textBox1.Text);
+        Assert.DoesNotContain("2:传送成功!", w.textBox1.Text);
+        Assert.False(File.Exists(Path.Combine(store.Dir, "SMScale_127.0.0.2.plu")));
+        Assert.False(File.Exists(Path.Combine(store.Dir, "SMScale_127.0.0.3.plu")));
+        // No scale got its lastdate moved past the seed.
+        Assert.Equal("0", SolriViaStore.Mysql("select count(*) from dbsolri01.sh_scale where lastdate>'2020-01-01';"));
     }
 
     // DigiTraffic's dialog as objtraffic_sg shows it; returns DigiResult.txt. as_dir is where the scales keep what they get.
@@ -306,6 +395,8 @@
         // The exported list is zero-based: rows[1] is grid row 2, whose netstatus was just set to
         // 0.
         List<xdic> rows = dw.ExportJson(1, dw.RowCount, "", "");
+        // One exported entry per imported row.
+        Assert.Equal(3, rows.Count);
         Assert.Equal("0", rows[1].GetString("netstatus"));
         Assert.Equal("2024-01-01 00:00:00", rows[0].GetString("lastdate"));
     }
